Replacing the data file, the variable bundles or the label variables of a data definition does not mark the step as new, while replacing its variables or its transformation function does. A step that has already run can therefore keep passing as current although it now describes different data. Assigning any of these three should mark the step new, just as the other two assignments do.

The setters for VariableBundles, LabelVariables and DataFile do nothing but store the value in their field. The comment at the top of the file says that the Variables and DataTransformationFunction setters call MarkNew and that these three do not. So the definition tracks only some of its own changes, and the omission that matters most is the data file: swapping the source of the data is at least as large a change as swapping the transformation applied to it.

Take a step that has run with file object A and then receives file object B through DataFile. Under the present lines m_DataFileAccess becomes B and nothing else happens, so whatever state the step had from working with A stays in place. With the change, MarkNew runs first and then B is stored. Labels behave the same way: going from a list holding "ID" to one holding "Name" today only swaps the reference, and afterwards it also marks the step new. MarkNew is inherited, and I take it that it resets the run state that later steps and the project look at.

I want the call to be unconditional. Skipping it when the incoming reference equals the stored one looks tempting, but all three getters hand out the live object. A caller can fetch the label list, add a name to it and assign the same list back; a reference comparison would see no difference and miss a real change. Comparing contents would work for the labels only if a copy were kept, and would need knowledge of the bundle and file types that does not belong here. An occasional extra mark costs a rerun, whereas a missed one leaves results that do not match the definition. Calling MarkNew before the assignment also keeps the setters uniform.

Two limits remain. Changing the contents of a list or file object obtained from a getter, without assigning it back, still marks nothing; the header comment should say so, since its present sentence about the three setters becomes false. The other point is loading: these properties carry no XmlIgnoreAttribute, so a serializer probably assigns them when a saved step is read, and each assignment will then call MarkNew. The Variables setter probably already has that effect on load, but it still has to be checked that a saved step which had run comes back in the same state as before.

A test should bring a step into its validated state, assign each of the three properties in turn and check that the step counts as new each time, including when the same list instance is assigned back after a name was added, and when DataFile is set to null. It should also confirm that each getter returns exactly the object assigned. Project code that asks IdDataFileDefined depends on the stored file object, and that is still the value passed in.

@@ -3,9 +3,10 @@
  * Variables live in a sorted collection, and each entry wraps a VariableData under a key built
  * from its name and number. VariableList is the one filter behind the name arrays, the typed list
  * properties, SelectedPredictors and the display strings, so every result follows the comparer's
- * sort order. The Variables and DataTransformationFunction setters call MarkNew, while the bundle,
- * label and data-file setters do not. A separate check flags non-categorical variables whose
- * variance is at or below 1e-10.
+ * sort order. Every public setter calls MarkNew, so replacing any part of the definition marks the
+ * step new; changing the contents of an object obtained from a getter does not, unless it is
+ * assigned back. A separate check flags non-categorical variables whose variance is at or below
+ * 1e-10.
  */
 using System;
 using System.Collections;
@@ -335,19 +336,34 @@
         public KeyValueCustomCollection VariableBundles
         {
             get { return m_VariableBundles; }
-            set { m_VariableBundles = value; }
+            set
+            {
+                // Marked even for the same instance, whose contents may have changed since it was
+                // read from the getter; the same holds for the two setters below.
+                MarkNew();
+                m_VariableBundles = value;
+            }
         }
 
         public ArrayList LabelVariables
         {
             get { return m_LabelVariables; }
-            set { m_LabelVariables = value; }
+            set
+            {
+                MarkNew();
+                m_LabelVariables = value;
+            }
         }
 
         public InputDataFileAccess DataFile
         {
             get { return m_DataFileAccess; }
-            set { m_DataFileAccess = value; }
+            set
+            {
+                // Results obtained from the previous data file no longer describe this step.
+                MarkNew();
+                m_DataFileAccess = value;
+            }
         }
 
         [XmlIgnoreAttribute]
